An outpatient insurance charge uploads its fee details before the cashier has confirmed anything. If the charge then stops, because the course analysis exits, the pre-settlement is refused or the cashier closes the payment form, those details stay with the insurance service, attached to a visit nobody has paid for. A charge that ends without a settlement should take its uploaded details back. If that fails, the returned error should say so. Details must be left alone when a settlement went through or its outcome is unknown, and in the unknown case the cancellation message should tell the cashier.

The order of requests in Charge creates the problem. Fee details go up with 2204, and only afterwards come the course analysis, the 2206 pre-settlement and the payment form. Each of these can end the charge, and each does so with a plain ApiResult.RetErr. Nothing on those exits tells the insurance service that the uploaded lines are no longer wanted.

The code already knows how to withdraw lines. Just before the upload it posts 2205 with the person number, the visit id and chrg_bchno "0000", and ignores the answer. That clears leftovers when the same visit is charged again, but it depends on a next attempt. If the patient walks away, there is no next attempt and the lines stay attached to the visit.

So the natural step is to send the same 2205 when a charge is given up. I move that request into a small method, WithdrawFeeDetails, which returns success and hands back the error text. The call ahead of the upload uses it and still discards the result, since there is usually nothing to clear at that point. The request fields and the "0000" value stay exactly as they are, so the service sees a message it already receives from this code.

I consider wrapping everything after the upload in a try/finally that always withdraws. It looks tidy, but it is wrong here. The danger is not forgetting an exit; it is withdrawing when a settlement exists or may exist. A finally block would need the same knowledge about 2207 anyway, and it would also send a network request while an exception is unwinding. Explicit handling at the few exits is easier to read and to check.

The knowledge I need has three values, so I use a small private enum, EmFeeState, and not a boolean. Unsettled means no settlement holds the details and they may go. Settled means the charge is saved. Unknown means a 2207 has been sent and nobody can yet say that it is gone. Only Unsettled leads to a withdrawal.

The save callback moves the state. Just before 2207 is posted it becomes Unknown, and it leaves that value only on evidence. A refusal with a non-zero HttpStatus restores the earlier value, a successful reversal through Call_2601 restores it too, and a successful arg.SaveHandle sets Settled. If something throws in between, the value simply remains Unknown, which is the cautious answer and needs no catch block.

Restoring the earlier value, and not plainly writing Unsettled, matters if the form lets the cashier try again after a failure. Suppose the first attempt gets HttpStatus 0 and its reversal fails: the state is Unknown. A second attempt is then refused cleanly. Writing Unsettled at that moment would forget the first, unresolved settlement and withdraw its lines on close. With lastState the second refusal goes back to Unknown and the details are kept.

There are three reversal places: the lost 2207 answer, the failed SettleSave and the failed SaveHandle. All of them must restore the state in the same way, so I route them through one local function, reverse2207, which takes the message id. The ids passed are the present ones, Ipt_MsgId in the first case and medins_setl_id in the other two. The error texts of those branches and the SettleSaveCancel calls also stay as they are.

A cancelled form shows the difference. Today, closing it returns "取消了支付" and sends nothing, so an uploaded line of 12.50 remains with the insurance service. With the new lines the state is Unsettled, a 2205 goes out for the visit, and the caller gets the same "取消了支付". If that 2205 comes back with an err_msg of "网络异常", the caller gets "取消了支付。已上传的费用明细撤销失败：网络异常", so the cashier knows something is left behind.

The second example is the dangerous one. The 2207 answer is lost, HttpStatus is 0, and Call_2601 fails as well. The callback returns "保存结算数据失败，冲正失败" as it does now. If the cashier then closes the form, the present lines say only "取消了支付", which sounds as if nothing happened. The new lines send no 2205 and add that the settlement state is unconfirmed and the details were kept, with a request to contact the administrator.

A failed 2204 deserves its own thought. The failure may be a refusal, or it may be a lost answer after the lines were recorded. I therefore send the withdrawal there too, but I do not report its result. When nothing was recorded the service probably answers with an error of its own, and appending that to the real upload error would only mislead.

On scope, "0000" probably addresses every unsettled line of the visit and not just this batch. The charge already sends it before each upload, so the withdrawal reaches no further than what happens today at the start of a charge. The visit and diagnosis data sent earlier are not part of this and stay where they are.

Two assumptions remain to be checked. The form presumably reports DialogResult.OK only after a successful save; if it can do so after a failed one, that path returns SettleResult without a withdrawal. A non-zero HttpStatus is treated as a definite refusal, as the present branch already does by not reversing. Should a gateway error hide a completed settlement, I would expect the service to refuse a 2205 for settled lines, and the message would then show that refusal.

Tests should pin down the requests that follow 2204. A course exit, a refused 2206 and a closed form each give exactly one further 2205, with the message unchanged when it succeeds. A successful charge gives none. A refused 2207 followed by closing gives one, and so does a failed local save whose reversal works. A failed reversal followed by closing gives none and carries the extra text, even when a later attempt in the same form is cleanly refused.

@@ -5,7 +5,9 @@
  * from the business layer and posts them through MIHttp. It turns the pre-settlement amounts into
  * payment lines for FrmPayOptCharge. The final 2207 settlement, the local save and the
  * confirmation all run inside the form's OnSettleSave callback. Whenever a step after a successful
- * 2207 fails, that callback calls Call_2601 to reverse the settlement.
+ * 2207 fails, that callback calls Call_2601 to reverse the settlement. A charge that ends without
+ * a settlement withdraws the fee details it uploaded, unless the outcome of a 2207 is still
+ * unknown.
  */
 using EvtaVia;
 using EvtaVia.Extend;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Returns the form's SettleResult when the user confirms payment, and an error result at
-        /// the first failing step. A zero fee amount bypasses insurance altogether.
+        /// the first failing step. A zero fee amount bypasses insurance altogether. Once the fee
+        /// details are uploaded, every error exit withdraws them again, and the error message says
+        /// so when they had to stay with the insurance service.
         /// </summary>
         public override ApiResult Charge(SettleOpt.ArgCharge arg)
         {
@@ -156,15 +160,9 @@
             {
                 return ApiResult.RetErr(rData, retParam.err_msg);
             }
-            MIHttp.MIPost("2205", new
-            {
-                data = new MI2205_ipt_data
-                {
-                    psn_no = mReg.psn_no,
-                    mdtrt_id = mReg.mdtrt_id,
-                    chrg_bchno = "0000",
-                }
-            }, mReg.insuplc_admdvs);
+            // Clears what an earlier attempt may have left behind. The result is ignored, because
+            // there is usually nothing to withdraw at this point.
+            WithdrawFeeDetails(mReg, out _);
             //明细上传
             var retFee = MIHttp.MIPost<MI2204_opt>("2204",
                 new
@@ -177,6 +175,10 @@
             // saved FeeDetails and the fee-detail view.
             if (!retFee.OK)
             {
+                // The answer may have been lost after the lines were recorded, so they are
+                // withdrawn here too. The result is not reported: when nothing was recorded, a
+                // failed withdrawal means nothing.
+                WithdrawFeeDetails(mReg, out _);
                 return ApiResult.RetErr(rData,retFee.err_msg);
             }
             // Returns through the out flag; when it is set, the charge stops before settlement is
@@ -184,7 +186,8 @@
             CourseAnalyze(regId, chargeNo, mReg.insuplc_admdvs, out bool isCourseExit);
             if (isCourseExit)
             {
-                return ApiResult.RetErr(rData, "事中分析退出");
+                var note = ReleaseFeeDetails(mReg, EmFeeState.Unsettled);
+                return ApiResult.RetErr(rData, "事中分析退出" + note);
             }
             //结算发起
             var argMI2206 = new MI2206_ipt_data()
@@ -216,7 +219,9 @@
                 );
             if (!ret_2206.OK)
             {
-                return ApiResult.RetErr(rData, ret_2206.err_msg);
+                // 2206 only calculates, so the uploaded details are still unsettled.
+                var note = ReleaseFeeDetails(mReg, EmFeeState.Unsettled);
+                return ApiResult.RetErr(rData, ret_2206.err_msg + note);
             }
 
 
@@ -267,6 +272,10 @@
             form1.StartPosition = FormStartPosition.CenterScreen;
             form1.PayList.AddRange(pays);
             form1.Text = "门诊医保结算";
+            // Tells whether the uploaded fee details may be withdrawn once the form is closed. The
+            // save callback below moves it; closing the form without saving leaves it Unsettled.
+            var feeState = EmFeeState.Unsettled;
+
             // Runs when the form saves. A verify-only save goes straight to the caller's handler;
             // any other save performs the 2207 settlement, the local save and the confirmation, in
             // that order.
@@ -309,6 +318,26 @@
                 }
                 BaseOutput<MI2207_opt> ret_2207 = null;
 
+                // Unknown from here until there is evidence of the outcome, so an exception or a
+                // failed reversal keeps the uploaded details in place. A clean failure goes back
+                // to the earlier value and not to Unsettled, because a previous attempt in the
+                // same form may itself be unresolved.
+                var lastState = feeState;
+                feeState = EmFeeState.Unknown;
+
+                // Reverses this 2207 by its message id; only a successful reversal frees the fee
+                // details again.
+                bool reverse2207(string msgId)
+                {
+                    var ret_2601 = Call_2601("2207", mReg.psn_no, msgId, mReg.insuplc_admdvs);
+                    if (!ret_2601)
+                    {
+                        return false;
+                    }
+                    feeState = lastState;
+                    return true;
+                }
+
                 // This overload sets insuplc_admdvs through a callback on the input argument,
                 // unlike the earlier posts, which take it as a parameter.
                 ret_2207 = MIHttp.MIPost<MI2207_opt>(
@@ -325,14 +354,17 @@
                 if (!ret_2207.OK)
                 {
                     // An HttpStatus of 0 leaves the outcome unknown, so the request is reversed by
-                    // its message id; any other failure just returns the error.
+                    // its message id; any other failure is a refusal, and nothing was settled.
                     if (ret_2207.HttpStatus == 0)
                     { //需要冲正门诊发票
-                        var ret_2601 = Call_2601("2207", mReg.psn_no, ret_2207.Ipt_MsgId, mReg.insuplc_admdvs);
-                        if (!ret_2601)
+                        if (!reverse2207(ret_2207.Ipt_MsgId))
                         {
                             return ApiResult.RetErr("保存结算数据失败，冲正失败");
                         }
+                    }
+                    else
+                    {
+                        feeState = lastState;
                     }
                     return ApiResult.RetErr(rData, ret_2207.err_msg);
                 }
@@ -356,8 +388,7 @@
                 // local record is cancelled only when that reversal succeeds.
                 if (!retSettle)
                 {//取消医保结算
-                    var ret_2601 = Call_2601("2207", mReg.psn_no, ret_2207.output.setlinfo.medins_setl_id, mReg.insuplc_admdvs);
-                    if (!ret_2601)
+                    if (!reverse2207(ret_2207.output.setlinfo.medins_setl_id))
                     {
                         return ApiResult.RetErr("保存结算数据失败，冲正失败");
                     }
@@ -376,8 +407,7 @@
                 var retSave = arg.SaveHandle(argSave);
                 if (!retSave)
                 {
-                    var ret_2601 = Call_2601("2207", mReg.psn_no, ret_2207.output.setlinfo.medins_setl_id, mReg.insuplc_admdvs);
-                    if (!ret_2601)
+                    if (!reverse2207(ret_2207.output.setlinfo.medins_setl_id))
                     {
                         return ApiResult.RetErr("医保结算失败，冲正失败");
                     }
@@ -387,6 +417,9 @@
                         return ApiResult.RetErr("医保结算失败，结算已冲正");
                     }
                 }
+                // Both sides are saved, so the fee details now belong to this settlement. A failed
+                // confirmation below does not change that.
+                feeState = EmFeeState.Settled;
                 string optSettleKey = retSave.GetExtendVal("Chr_OptSettle.Id");
 
                 var retSettleAck = BLLObj.SettleSaveAck(settleId, optSettleKey);//确认结算
@@ -420,13 +453,76 @@
                 frm.MinimizeBox = false;
                 frm.ShowDialog();
             };
-            // Closing the form without OK returns a cancelled-payment error.
+            // Closing the form without OK returns a cancelled-payment error and gives up the
+            // uploaded fee details, as far as the last known settlement state allows it.
             if (form1.ShowDialog() != DialogResult.OK)
             {
-                return ApiResult.RetErr(rData, "取消了支付");
+                var note = ReleaseFeeDetails(mReg, feeState);
+                return ApiResult.RetErr(rData, "取消了支付" + note);
             }
             return form1.SettleResult;
 
+        }
+
+        /// <summary>
+        /// What is known about the settlement of the fee details uploaded by the current charge.
+        /// </summary>
+        private enum EmFeeState
+        {
+            /// <summary>
+            /// No settlement holds the details; they can be withdrawn.
+            /// </summary>
+            Unsettled,
+            /// <summary>
+            /// A 2207 was sent and is neither saved, refused nor reversed; the details must stay.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The settlement is saved; the details belong to it.
+            /// </summary>
+            Settled
+        }
+
+        /// <summary>
+        /// Gives up the uploaded fee details of a charge that ends without a settlement. Returns
+        /// the text to append to the error message, which is empty when nobody has to act.
+        /// </summary>
+        private string ReleaseFeeDetails(MI_Register mReg, EmFeeState feeState)
+        {
+            if (feeState == EmFeeState.Settled)
+            {
+                return string.Empty;
+            }
+            // The insurance service may still hold a settlement over these details, so they are
+            // kept for whoever clears it up.
+            if (feeState == EmFeeState.Unknown)
+            {
+                return "。医保结算状态未确认，已上传的费用明细未撤销，请联系管理员处理";
+            }
+            if (!WithdrawFeeDetails(mReg, out var errMsg))
+            {
+                return "。已上传的费用明细撤销失败：" + errMsg;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Withdraws the uploaded fee details of the visit through 2205. Returns false with the
+        /// service's message when the request fails.
+        /// </summary>
+        private bool WithdrawFeeDetails(MI_Register mReg, out string errMsg)
+        {
+            var ret_2205 = MIHttp.MIPost("2205", new
+            {
+                data = new MI2205_ipt_data
+                {
+                    psn_no = mReg.psn_no,
+                    mdtrt_id = mReg.mdtrt_id,
+                    chrg_bchno = "0000",
+                }
+            }, mReg.insuplc_admdvs);
+            errMsg = ret_2205.err_msg;
+            return ret_2205.OK;
         }
     }
 }
